The metadata and reference tests cover each endpoint with one happy path and little else. Nothing checks that a second metadata update overwrites earlier values and keeps the fields it does not send. Nothing checks that metadata lands only on the target document, or that AddMetadata stores several items at once. References are only tried with two links, in one company, deleted once. GetDatasAssociated paging is never exercised. These gaps leave common regressions unnoticed. The suite should pin down these behaviours while every existing assertion stays as strict as it is now.

The test class builds a fresh company with three FACTURA documents for every case, then drives one endpoint and reads the result back. For metadata it checks one UpdateMetadata call with two items, one rejected item, and one AddMetadata call with a single item. For references it relates the first guid to the other two through `Relate`, lists them with `References`, queries `GetDatasAssociated` twice inline, deletes one link, and checks the 204 answers for an unknown document. Each of these is a single snapshot of a single call.

What is missing is any test of how the calls combine. UpdateMetadataChangesTheItemsSent proves that "07" and "2024" are stored after one call. It says nothing about a second call. A backend that rewrote the whole metadata row on every update, clearing fields that were not sent, would pass it. So would a backend that ignored an update when the field already had a value. I want a case that sends Period "07" and Year "2024", then sends only Period "08". It should expect period "08" and year still "2024", with both counters at 1 for the second call. That matches the existing comment that both counters equal the number of items sent.

A second weakness is scope. `Find` reads back only the document that was updated, so a WHERE clause that matched too many rows would go unnoticed. A cheap check is to update guids[0] with Period "07" and then read guids[1], expecting its period not to be "07". I use NotEqual rather than asserting null or an empty string, because the untouched default is not something these tests establish. I do not want the new case to hinge on it.

AddMetadata is only ever called with one item, and the answer's `resultados.modificado` is 1. For two items, NotesApp "revisado" and Period "09", I am not sure whether the backend counts items or documents. So the new case asserts the stored values through `Find` and leaves the count alone. Period is already sent to AddMetadata in the unknown-document test, so it is an accepted field there.

On the reference side, `Relate` hard-codes guids[0] as the source and guids[1] and guids[2] as the targets. That makes a single-association case awkward to write. Rather than duplicate the anonymous request body, I want a general helper that takes the source guid and a params array of related guids. `Relate` then becomes a one-line call to it with guids[0], guids[1] and guids[2]. The request it sends stays identical: the association array was a `string[]` built inline, and the params argument is also a `string[]`, so it serialises to the same JSON. With that helper, relating guids[0] to guids[1] alone should answer `createdrref` 1 and status "Created". `GetReference` on guids[0] should then hold exactly one row whose related is guids[1]. Today the only check is that two associations give 2, which a hard-coded count would also satisfy.

Every test creates its own company, which is the point of the fixture, but nothing shows that references stay inside their company. The unknown-document case already shows that `GetReference` answers 204 when the company exists and the guid does not. So I want a case that relates documents in one company and creates a second company. It asks the second company for references of the first company's guids[0] and expects 204. The first company should still list two rows. Both companies contain CFDIs with the same three UUIDs, because `CompanyWithThree` always derives them from the loop index. That makes the case more telling: only the document guid and the company route separate the two.

GetDatasAssociatedReturnsTheRelatedDocuments builds its POST body inline twice. The only differences are columns, queryset, pag and rpp. A third and fourth call for paging would repeat the whole object again. I want an `Associated` helper taking company, guid, columns, queryset, pag and rpp, always with tipodoc "OTHER", which is what both existing calls send. The existing test then calls it with the same arguments it uses today. For the first call these are "GuidDocument,UUID", "[]", 1 and 10. For the second call they are the descending Fecha/GuidDocument queryset, 1 and 10. The assertions on `cant`, on the unordered guid set and on the ordinal descending order stay exactly as they are.

The paging case needs a deterministic order, otherwise page 1 and page 2 could swap between runs. The only sort syntax these tests use is a queryset with a "C" array and "S" set to "D". I reuse that form with just GuidDocument in the column array rather than guessing an ascending code. With rpp 1, page 1 should hold the guid that comes first under `OrderByDescending` with `StringComparer.Ordinal`, and page 2 the other one. Both answers should report `cant` 2, because the existing comment says cant is the total count. Each `docs` array should have exactly one element, which `Assert.Single` checks and returns in one step.

For a concrete example, suppose the three guids come back as "a…", "c…" and "b…", so guids[1] is "c…" and guids[2] is "b…". Today the descending query with rpp 10 returns ["c…", "b…"] and cant 2. With the new case, pag 1 rpp 1 returns docs ["c…"] with cant 2, and pag 2 rpp 1 returns docs ["b…"] with cant 2. If the backend computed the offset as pag × rpp instead of (pag − 1) × rpp, page 1 would return "b…" and the case would fail at the first guid comparison.

DeleteReferenceRemovesOne deletes guids[1] once and sees `deleted` 1 and a single remaining link to guids[2]. A repeated delete is the natural next question. I add a case that deletes guids[1] twice. The first answer reports 1 and the second reports 0, and the link to guids[2] is still the only row afterwards. That pins down that the delete is keyed by the pair and does not, for instance, remove some other row when the requested one is already gone. I deliberately do not test deleting both links. What `GetReference` answers for a document with no links left, an empty array or 204, is not something these tests establish.

Some alternatives the code suggests are worse. I could have widened existing tests, for example by adding the second update to UpdateMetadataChangesTheItemsSent. That would make one failure hide another, and each test's name would no longer describe what it checks. I could also have passed a comma-separated list in the `guids` query parameter of DeleteReference. The tests never show that format, so I stay with one guid per call, as the existing case does.

Nothing callers rely on changes. `Relate`, `References`, `Find` and `Items` keep their signatures and behaviour, and the two new helpers are private. No assertion is removed or weakened. The refactored GetDatasAssociated test sends byte-for-byte the same bodies, because the helper fills in the same property names and tipodoc value.

The header comment lists the helpers by name and what they do, so it needs to mention the general relating helper and the associated-documents helper as well. The comment on `Relate` stays accurate, since it still relates guids[0] to guids[1] and guids[2]. The comment inside the GetDatasAssociated test about pag, rpp and cant also remains true of the calls that now go through the helper.

Edge cases I keep in mind: every new test calls `CompanyWithThree` first, so isolation between tests is preserved. `Find` throws on an empty docs array, so the scope check reads only guids[0] and guids[1], which always exist. The second company in the cross-company case costs one more AddDocument round trip, which is acceptable for what it proves.

@@ -1,8 +1,9 @@
 /*
  * Exercises the document metadata and reference endpoints. Each test creates its own company with
  * three FACTURA documents, so no test sees another's rows. Items builds field/value bodies, Find
- * reads one document back through GetDocuments, Relate links the first guid to the other two, and
- * References lists those links. Row fields in the answers come back in lower case (period,
+ * reads one document back through GetDocuments, Relate links the first guid to the other two,
+ * RelateTo links any guid to any list of guids, Associated queries GetDatasAssociated with a given
+ * queryset and page, and References lists those links. Row fields in the answers come back in lower case (period,
  * notesapp, guiddocument) even when requested as Period or GuidDocument.
  */
 using System;
@@ -75,13 +76,23 @@
                 Uri.EscapeDataString("[{\"C\":\"GuidDocument\",\"V\":[\"" + guid + "\"],\"O\":0}]")))["docs"][0];
 
         /// <summary>Relates guids[0] to guids[1] and guids[2] through UpdateReference.</summary>
-        private JToken Relate(string company, string[] guids) =>
+        private JToken Relate(string company, string[] guids) => RelateTo(company, guids[0], guids[1], guids[2]);
+
+        /// <summary>Relates guid to every guid in related through one UpdateReference data element.</summary>
+        private JToken RelateTo(string company, string guid, params string[] related) =>
             ServiceFixture.Json(_service.PostJson("UpdateReference/" + company, new
             {
-                data = new[] { new { guid = guids[0], association = new[] { guids[1], guids[2] }, applicationtype = "pruebas", tipodoc = "FACTURA", fecha = "2024-05-01", comment = "relacion" } }
+                data = new[] { new { guid = guid, association = related, applicationtype = "pruebas", tipodoc = "FACTURA", fecha = "2024-05-01", comment = "relacion" } }
             }));
 
         private JToken References(string company, string guid) => ServiceFixture.Json(_service.Get("GetReference/" + company + "/" + guid));
+
+        /// <summary>Asks GetDatasAssociated for the OTHER documents related to guid, one page at a time.</summary>
+        private JToken Associated(string company, string guid, string columns, string queryset, int pag, int rpp) =>
+            ServiceFixture.Json(_service.PostJson("GetDatasAssociated/" + company, new
+            {
+                guidAssociated = guid, tipodoc = "OTHER", columnas = columns, queryset = queryset, pag = pag, rpp = rpp
+            }));
 
         [Fact]
         public void UpdateMetadataChangesTheItemsSent()
@@ -100,6 +111,32 @@
         }
 
         [Fact]
+        public void UpdateMetadataTwiceKeepsTheLastValueAndTheUnsentFields()
+        {
+            string[] guids = CompanyWithThree(out string company);
+            ServiceFixture.Json(_service.PostJson("UpdateMetadata/" + company + "/" + guids[0], Items("Period", "07", "Year", "2024")));
+            // The second call sends only Period; Year must keep the value of the first call.
+            JToken updated = ServiceFixture.Json(_service.PostJson("UpdateMetadata/" + company + "/" + guids[0], Items("Period", "08")));
+
+            Assert.Equal(1, (int)updated["metadataUpdate"]["created"]);
+            Assert.Equal(1, (int)updated["metadataUpdate"]["updated"]);
+            JToken found = Find(company, guids[0], "GuidDocument,Period,Year");
+            Assert.Equal("08", (string)found["period"]);
+            Assert.Equal("2024", (string)found["year"]);
+        }
+
+        [Fact]
+        public void UpdateMetadataLeavesTheOtherDocumentsAlone()
+        {
+            string[] guids = CompanyWithThree(out string company);
+            ServiceFixture.Json(_service.PostJson("UpdateMetadata/" + company + "/" + guids[0], Items("Period", "07")));
+
+            // Only the document in the route changes; its neighbour must not carry the new value.
+            Assert.Equal("07", (string)Find(company, guids[0], "GuidDocument,Period")["period"]);
+            Assert.NotEqual("07", (string)Find(company, guids[1], "GuidDocument,Period")["period"]);
+        }
+
+        [Fact]
         public void UpdateMetadataWithAnItemOutsideTheListAnswers400()
         {
             string[] guids = CompanyWithThree(out string company);
@@ -124,6 +161,17 @@
         }
 
         [Fact]
+        public void AddMetadataStoresEveryItemSent()
+        {
+            string[] guids = CompanyWithThree(out string company);
+            ServiceFixture.Json(_service.PostJson("AddMetadata/" + company + "/" + guids[1], Items("NotesApp", "revisado", "Period", "09")));
+
+            JToken found = Find(company, guids[1], "GuidDocument,NotesApp,Period");
+            Assert.Equal("revisado", (string)found["notesapp"]);
+            Assert.Equal("09", (string)found["period"]);
+        }
+
+        [Fact]
         public void UpdateReferenceRelatesADocumentToTwo()
         {
             string[] guids = CompanyWithThree(out string company);
@@ -134,6 +182,18 @@
             Assert.Equal(guids[0], (string)created["guiddoc"]);
             Assert.Equal(2, (int)created["createdrref"]);
             Assert.Equal("Created", (string)created["status"]);
+        }
+
+        [Fact]
+        public void UpdateReferenceWithOneAssociationCreatesOneRow()
+        {
+            string[] guids = CompanyWithThree(out string company);
+            JToken created = RelateTo(company, guids[0], guids[1])[0];
+
+            Assert.Equal(guids[0], (string)created["guiddoc"]);
+            Assert.Equal(1, (int)created["createdrref"]);
+            Assert.Equal("Created", (string)created["status"]);
+            Assert.Equal(guids[1], (string)Assert.Single(References(company, guids[0]))["related"]);
         }
 
         [Fact]
@@ -150,31 +210,57 @@
         }
 
         [Fact]
+        public void ReferencesStayWithinTheirCompany()
+        {
+            string[] guids = CompanyWithThree(out string company);
+            Relate(company, guids);
+            // The other company holds CFDIs with the same UUIDs, but not the first company's
+            // document guids, so it knows nothing of guids[0].
+            CompanyWithThree(out string other);
+
+            Assert.Equal(HttpStatusCode.NoContent, _service.Get("GetReference/" + other + "/" + guids[0]).StatusCode);
+            Assert.Equal(2, ((JArray)References(company, guids[0])).Count);
+        }
+
+        [Fact]
         public void GetDatasAssociatedReturnsTheRelatedDocuments()
         {
             string[] guids = CompanyWithThree(out string company);
             Relate(company, guids);
             // Returns the documents related to guidAssociated, paged by pag and rpp; cant is the
             // total count. An empty queryset applies no filter.
-            JToken found = ServiceFixture.Json(_service.PostJson("GetDatasAssociated/" + company, new
-            {
-                guidAssociated = guids[0], tipodoc = "OTHER", columnas = "GuidDocument,UUID", queryset = "[]", pag = 1, rpp = 10
-            }));
+            JToken found = Associated(company, guids[0], "GuidDocument,UUID", "[]", 1, 10);
 
             Assert.Equal(2, (int)found["cant"]);
             Assert.Equal(new[] { guids[1], guids[2] }.OrderBy(g => g), found["docs"].Select(d => (string)d["guiddocument"]).OrderBy(g => g));
 
             // Descending on two columns: the dates are equal, so the guids decide, highest first.
-            JToken sorted = ServiceFixture.Json(_service.PostJson("GetDatasAssociated/" + company, new
-            {
-                guidAssociated = guids[0], tipodoc = "OTHER", columnas = "GuidDocument,Fecha", queryset = "[{\"C\":[\"Fecha\",\"GuidDocument\"],\"S\":\"D\"}]", pag = 1, rpp = 10
-            }));
+            JToken sorted = Associated(company, guids[0], "GuidDocument,Fecha", "[{\"C\":[\"Fecha\",\"GuidDocument\"],\"S\":\"D\"}]", 1, 10);
             // StringComparer.Ordinal orders by character code, so the expected order does not
             // depend on the test machine's culture.
             Assert.Equal(new[] { guids[1], guids[2] }.OrderByDescending(g => g, StringComparer.Ordinal), sorted["docs"].Select(d => (string)d["guiddocument"]));
         }
 
         [Fact]
+        public void GetDatasAssociatedPagesTheRelatedDocuments()
+        {
+            string[] guids = CompanyWithThree(out string company);
+            Relate(company, guids);
+            // Sorting on the guid alone makes the split between the pages deterministic.
+            string byGuidDescending = "[{\"C\":[\"GuidDocument\"],\"S\":\"D\"}]";
+            string[] expected = new[] { guids[1], guids[2] }.OrderByDescending(g => g, StringComparer.Ordinal).ToArray();
+
+            JToken first = Associated(company, guids[0], "GuidDocument", byGuidDescending, 1, 1);
+            JToken second = Associated(company, guids[0], "GuidDocument", byGuidDescending, 2, 1);
+
+            // cant is the total count, not the size of the page.
+            Assert.Equal(2, (int)first["cant"]);
+            Assert.Equal(2, (int)second["cant"]);
+            Assert.Equal(expected[0], (string)Assert.Single(first["docs"])["guiddocument"]);
+            Assert.Equal(expected[1], (string)Assert.Single(second["docs"])["guiddocument"]);
+        }
+
+        [Fact]
         public void DeleteReferenceRemovesOne()
         {
             string[] guids = CompanyWithThree(out string company);
@@ -184,6 +270,20 @@
             JToken deleted = ServiceFixture.Json(_service.Send(HttpMethod.Delete, "DeleteReference/" + company + "/" + guids[0] + "?guids=" + guids[1]));
 
             Assert.Equal(1, (int)deleted["deleted"]);
+            Assert.Equal(guids[2], (string)Assert.Single(References(company, guids[0]))["related"]);
+        }
+
+        [Fact]
+        public void DeleteReferenceTwiceRemovesNothingMore()
+        {
+            string[] guids = CompanyWithThree(out string company);
+            Relate(company, guids);
+            JToken first = ServiceFixture.Json(_service.Send(HttpMethod.Delete, "DeleteReference/" + company + "/" + guids[0] + "?guids=" + guids[1]));
+            // The link to guids[1] is already gone, so the repeated call finds nothing to delete.
+            JToken second = ServiceFixture.Json(_service.Send(HttpMethod.Delete, "DeleteReference/" + company + "/" + guids[0] + "?guids=" + guids[1]));
+
+            Assert.Equal(1, (int)first["deleted"]);
+            Assert.Equal(0, (int)second["deleted"]);
             Assert.Equal(guids[2], (string)Assert.Single(References(company, guids[0]))["related"]);
         }
 
